After a successful login we hand the install tracking the player's Facebook id, user id and name, but almost nothing checks that those values hold anything. Only an empty Facebook id is held back; a missing one still goes through, and an empty or missing name is always sent. Players who arrive without Facebook data can therefore be recorded with blank identity fields. Please have the tracking receive only those identity values that contain some text, treating null, empty and whitespace-only alike. Real values must arrive unaltered, and the registration, login and session reporting must carry on as before.

The identity part of the login tracking makes three calls: the Facebook id, the user id and the player's name. Only the first has a condition, and that condition is narrower than its comment. The comment says the id is passed only when the SDK holds one, but the test is FB.UserId != string.Empty. A null string is not equal to the empty string, so a null id satisfies the test and is handed on as if it were real.

The name has no condition at all. FacebookSlot.Name goes straight into SetUserName, whatever it contains. By its own name that value comes from the Facebook side, and the existing comment already names a Game Center login as a case without a Facebook id, so the name is probably missing there too. This event is also queued from the Facebook login error popup as well as from FacebookSlot, which makes a login with incomplete Facebook data an ordinary situation.

Two inputs show the difference. With FB.UserId null and FacebookSlot.Name empty, the present lines call SetFacebookUserId(null) and SetUserName(""). Under the new lines neither call is made, and only SetUserId runs, given a Uid with text. With a Facebook id of "1001" and the name "Ann", both versions make the same three calls with the same strings in the same order. A name of three spaces is sent today and is held back afterwards.

The smallest repair would be to swap the Facebook condition for string.IsNullOrEmpty and stop there. That closes the null hole for one value and leaves the name as it is, and it still lets a string of blanks pass as an identity. I would rather have one definition of a present value and apply it to all three, so the rule cannot drift between neighbouring calls again. The check is a small IsKnown method that tests for null and then for a non-zero length after Trim. I write it that way because string.IsNullOrWhiteSpace is probably not available in the older .NET profile that a project using Application.LoadLevel tends to target.

Trim serves only the decision. The string that reaches the SDK is the one that was read, so a name with a leading space still arrives with that space. Cleaning up names would be a different change, and it would alter what is reported for players who are tracked correctly today. Each value is read into a local first, so the value checked is the value sent.

The user id goes through the same check after the same UserData.Uid.ToString() call. If Uid is numeric, its text is never blank and nothing changes for it; if it is text, a blank one is no longer sent. I do not treat "0" or any other particular id as missing, because nothing in this code says that such a value is invalid. Three guarded calls would clutter the coroutine, so they move to IdentifyPlayer, which is called at the same point: before the IsNew check and the registration event, so whatever identity exists is still set before anything is measured.

One consequence deserves a thought. Where an empty name is sent today, it may overwrite a name the tracking SDK holds from an earlier player on the same device; holding it back could leave that earlier name in place. Whether the SDK keeps such values between runs still has to be checked. I do not send an empty string to clear it, because that is exactly the blank field the task wants gone, and the Facebook id already behaves this way when it is empty.

A test should cover null, empty, whitespace-only and ordinary text for the Facebook id and the name, and confirm that one missing value does not suppress the others. It should also confirm that a padded name is passed on with its padding, and that registration for new accounts, the login event and the session are still measured when no Facebook data is present. The summary comment at the top says the ids and name are passed without qualification, so it needs to say that each is passed only if present.

@@ -1,8 +1,8 @@
 /*
  * Runs once the server login has succeeded. It initializes the mobile statistics and install
- * tracking, passes them the player's ids and name, and reports a registration event for new
- * accounts and a login event with a session on every login. After one frame it loads the
- * preloader, targeting the lobby or the wheel of fortune.
+ * tracking, passes them the player's ids and name as far as each of them is present, and
+ * reports a registration event for new accounts and a login event with a session on every
+ * login. After one frame it loads the preloader, targeting the lobby or the wheel of fortune.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,14 +30,7 @@
             MATSDK.MATBinding.AutomateIapEventMeasurement(true);
             MATSDK.MATBinding.SetDebugMode(false);
 
-            // The Facebook id is passed only when the SDK holds one, which is not the case on a
-            // Game Center login.
-            if(FB.UserId != string.Empty)
-            {
-                MATSDK.MATBinding.SetFacebookUserId(FB.UserId);
-            }
-            MATSDK.MATBinding.SetUserId(UserData.Uid.ToString());
-            MATSDK.MATBinding.SetUserName(FacebookSlot.Name);
+            IdentifyPlayer();
 
             // IsNew comes from the server's is_new flag that ResultHandler stored.
             if (UserData.IsNew)
@@ -59,6 +52,29 @@
 			}
 		}
 
+        // Passes on only the values that are present, so that no blank identity is recorded.
+        void IdentifyPlayer()
+        {
+            // The SDK does not hold a Facebook id on a Game Center login.
+            string facebookUserId = FB.UserId;
+            if (IsKnown(facebookUserId))
+            {
+                MATSDK.MATBinding.SetFacebookUserId(facebookUserId);
+            }
+
+            string userId = UserData.Uid.ToString();
+            if (IsKnown(userId))
+            {
+                MATSDK.MATBinding.SetUserId(userId);
+            }
+
+            string userName = FacebookSlot.Name;
+            if (IsKnown(userName))
+            {
+                MATSDK.MATBinding.SetUserName(userName);
+            }
+        }
+
         void LoadPreloader()
         {
             if (LoginPage.Instance.IsTestObject) return;
@@ -71,5 +87,11 @@
 
             Application.LoadLevel("PreloaderPage");
         }
+
+        // Null, empty and whitespace-only values all count as missing.
+        static bool IsKnown(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
